The rain controller breaks completely if the scene is not set up exactly as it expects. If any one of the twenty named hazard objects is missing or lacks its script, setup throws partway through. After that, every GoLLuvia call throws on the first empty slot and the wave order never advances. Calling GoLLuvia in the same frame the controller is created, before its setup has run, throws as well. A missing hazard should simply not fall, and the rest of the wave and the usual order should go on. An early call should still fire its wave.

Today Start fills four arrays of five entries in a single loop. For each index it finds the object by name and calls GetComponent on it directly. The old comment is honest about what happens when a name is missing: Find returns null and the chained GetComponent throws. The loop stops at that point. Every slot from that line on, across all four arrays, stays null. That includes slots whose objects do exist in the scene.

GoLLuvia then assumes every slot is filled. Each case loops over its five entries and calls Empezar on each one. It only assigns the next value of lluvia after the loop. So a null slot throws before the state moves on, and the next call hits the same null in the same group.

Take a scene that has everything except "MCLL23". Today Start gets through index 0 and 1 for all four arrays. At index 2 it fills CM1[2] and then throws on the CM2 line. CM2[2], R1[2], R2[2] and everything at indices 3 and 4 stay null. The first GoLLuvia call has lluvia at 1. It starts R2[0] and R2[1] and then throws on R2[2]. lluvia is still 1, so every later call, by key or from another script, throws on the same spot. The game never reaches the meteors at all. One missing meteor object has silently stopped the rock waves too.

The second case is timing. The controller is created at runtime with AddComponent. Another script reaches it through the static objeto and calls GoLLuvia. Awake runs during AddComponent, so objeto is probably set at once, but Start only runs before the next frame's Update. A call made in the same frame finds all four arrays still full of nulls. R2[0].Empezar() throws. The Update key path is safe, because Update never runs before Start, but the static entry point is not.

I want the lookup to tolerate gaps and to be reachable from GoLLuvia. I split the loop out of Start into a method, Cargar. Start calls it, and GoLLuvia also calls it when it has not run yet. A bool, cargado, records that it has run. Start checks the flag too, so an early GoLLuvia does not lead to a second round of twenty Find calls one frame later. Cargar sets the flag only after the loop finishes. With the new lookup the loop cannot throw on a missing name, so the flag is reliable.

The lookup itself goes through a small generic helper, Buscar. It calls GameObject.Find and returns default when the object is not there. Otherwise it returns GetComponent of the requested type. I leave the type parameter unconstrained. The existing code calls the generic GetComponent with these four types, and an unconstrained helper calls it the same way without assuming anything more about them. If an object exists but lacks the script, GetComponent gives back Unity's null, and that is what lands in the slot.

I considered keeping the throw but making it earlier and clearer, by checking every name up front and failing loudly. That would still leave the whole controller dead over one decorative hazard. The group structure suggests the opposite. Each wave is five independent objects that each get Empezar, and nothing in GoLLuvia depends on how many of them actually fell. Skipping an empty slot is the behaviour that keeps the wave order working. I also considered moving the lookup into Awake. That would fix the early call, but Awake can run before other scene objects are fully set up, and it would not help with the missing-name crash. The lazy load covers both.

In each of the four cases, the Empezar call sits behind a null check on its slot. For the Unity types here, comparing with null uses the engine's own equality, so both a never-found object and a destroyed or missing component count as empty. The assignments to lluvia, tandaR, tandaM and varianteM stay exactly where they are. A group with gaps still advances the order the same way a full group does. The documented sequence 1, 2, 3, 1, 2, 4 does not change, and neither does the comment describing it.

Under the new lines, the first example goes like this. Cargar fills nineteen slots and leaves only CM2[2] empty. Group 1 starts all five RCLL2 rocks and sets lluvia to 2 and tandaR to 1. Group 2 starts all five RCLL1 rocks. Group 3 starts all five MC meteors. Later, group 4 starts the MCLL2 meteors with suffixes 1, 2, 4 and 5 and skips 3. The second example: a GoLLuvia call in the same frame as AddComponent sees cargado false and runs Cargar first. It starts the RCLL2 wave and leaves lluvia at 2. When Start runs it sees the flag and does nothing.

There is one edge I accept rather than solve. Lookup happens once. A hazard that is spawned into the scene after the first load stays empty for the rest of the controller's life. Today such a scene would already have thrown in Start, so this is no worse. Re-running Find on every call would cost twenty searches per wave for a case the scene design does not seem to need. A group with no objects at all now produces a silent wave that only moves the order along. That matches the idea that a missing hazard simply does not fall.

Two comments become false with this change, and I fix both. The class summary promised five hazards per call. It now says the call starts the group's hazards that were found, up to five, and that missing ones do not change the order. The old comment in Start about Find returning null and GetComponent throwing describes exactly the failure being removed. It gives way to a summary on Cargar explaining that a missing name or component leaves the slot empty and the rest still load. The new flag gets a short summary of its own. GoLLuvia gets a comment on why it may have to load.

Nothing public changes shape. objeto and GoLLuvia keep their names and signatures. Code that fetches the controller and calls GoLLuvia compiles as before. In a fully built scene it gets the same waves in the same order, with the same five Empezar calls per group. The only difference a caller can notice is that calls which used to throw now run. The field layout, the names searched for and the key binding are untouched.

A test should pin down three things. First, a scene missing one hazard, say "MCLL23", still loads the other nineteen. Six calls give groups 1, 2, 3, 1, 2, 4, and the fourth meteor wave starts four objects without throwing. Second, a GoLLuvia call made right after AddComponent, before any frame passes, starts the RCLL2 rocks and moves lluvia to 2. A following Start must not reload. Third, in a complete scene the same six calls give the same groups and the same twenty-object coverage as before, so the order logic is known to be untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each GoLLuvia call starts one group of five hazards and picks the group for the next call.
+/// Each GoLLuvia call starts the hazards of one group that were found in the scene (up to five)
+/// and picks the group for the next call. Missing hazards are skipped and do not change the order.
 /// </summary>
 public class ControlladorLL : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     /// </summary>
     int lluvia = 1;
 
+    /// <summary>
+    /// True once the hazards have been looked up, either in Start or by an earlier GoLLuvia call.
+    /// </summary>
+    bool cargado;
+
     private void Awake()
     {
         objeto = this;
@@ -31,16 +37,38 @@
 
     void Start()
     {
-        // Objects named with suffixes 1 to 5 must exist. Find returns null for a missing name and
-        // GetComponent then throws.
+        if (!cargado)
+        {
+            Cargar();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the hazards named with suffixes 1 to 5. A name that is not in the scene, or an
+    /// object without the expected component, leaves its slot empty instead of throwing, so the
+    /// other hazards still load.
+    /// </summary>
+    void Cargar()
+    {
         for (int i = 0; i < 5; i++)
         {
-            CM1[i] = GameObject.Find("MC"+(i+1)).GetComponent<CaidaMeteoritos>();
-            CM2[i] = GameObject.Find("MCLL2" + (i+1)).GetComponent<CaidaMeteoritosLL2>();
+            CM1[i] = Buscar<CaidaMeteoritos>("MC" + (i + 1));
+            CM2[i] = Buscar<CaidaMeteoritosLL2>("MCLL2" + (i + 1));
 
-            R1[i] = GameObject.Find("RCLL1" + (i + 1)).GetComponent<CaidaRocas>();
-            R2[i] = GameObject.Find("RCLL2" + (i + 1)).GetComponent<CaidaRocasLL2>();
+            R1[i] = Buscar<CaidaRocas>("RCLL1" + (i + 1));
+            R2[i] = Buscar<CaidaRocasLL2>("RCLL2" + (i + 1));
         }
+        cargado = true;
+    }
+
+    T Buscar<T>(string nombre)
+    {
+        GameObject go = GameObject.Find(nombre);
+        if (go == null)
+        {
+            return default(T);
+        }
+        return go.GetComponent<T>();
     }
     void Update()
     {
@@ -52,12 +80,21 @@
     }
     public void GoLLuvia()
     {
+        // Callers may reach this before Start has run, for example in the same frame the
+        // component is added. Load the hazards here in that case instead of using empty arrays.
+        if (!cargado)
+        {
+            Cargar();
+        }
         switch (lluvia)
         {
             case 1://1
                 for (int i = 0; i < 5; i++)
                 {
-                    R2[i].Empezar();
+                    if (R2[i] != null)
+                    {
+                        R2[i].Empezar();
+                    }
                 }
                 // From the start state, calls run groups 1, 2, 3, 1, 2, 4 and then repeat: two
                 // rock waves, then alternating meteor groups.
@@ -83,7 +120,10 @@
             case 2://2
                 for (int i = 0; i < 5; i++)
                 {
-                    R1[i].Empezar();
+                    if (R1[i] != null)
+                    {
+                        R1[i].Empezar();
+                    }
                 }
                 if (tandaR == 0)
                 {
@@ -106,7 +146,10 @@
             case 3://3
                 for (int i = 0; i < 5; i++)
                 {
-                    CM1[i].Empezar();
+                    if (CM1[i] != null)
+                    {
+                        CM1[i].Empezar();
+                    }
                 }
                 // Both branches return to group 1 and set varianteM to 1. tandaM only toggles and
                 // never changes the order.
@@ -126,7 +169,10 @@
             case 4://4
                 for (int i = 0; i < 5; i++)
                 {
-                    CM2[i].Empezar();
+                    if (CM2[i] != null)
+                    {
+                        CM2[i].Empezar();
+                    }
                 }
                 if (tandaM == 0)
                 {
